When a liquid-level reply is parsed, anything that fails validation simply disappears. A group with a bad remaining rate is dropped from the items. A reply whose column count is not a multiple of four turns into an empty list that looks exactly like an empty reply. The controller therefore cannot tell a unit whose reading was rejected from a unit the parent never reported, and it cannot tell a garbled reply from an empty one.

The parsed response should report which unit IDs were rejected and whether the whole reply was discarded as misaligned. Its text form should show both facts when they apply. Replies that parse cleanly must behave and print exactly as they do now.

Today `GetLiquidLevelResponseData.CreateFromReceivedItems` has three outcomes. An empty column array logs an error and returns an empty `Items`. A column count that is not a multiple of four logs a warning and also returns an empty `Items`. Otherwise the reply is cut into four-column groups, and each group goes through `LiquidLevel.CreateFromReceivedItems`. A group that yields null is skipped. In every case the only thing the caller gets back is `Items`.

The loss happens in two places. The loop keeps the group only when `line` is non-null, and the null branch does nothing, so the group's unit ID leaves no trace beyond a debug log line. The misaligned branch constructs the response with exactly the same arguments as the empty branch, so the two results are indistinguishable. The controller iterates `levelResponse.Items` after checking `Items.Any()`, so a rejected unit just never shows up there. For a device that is read for its liquid level, "we got a bad reading for unit 02" and "the parent did not mention unit 02" are different situations, and only the parser knows which one happened.

What I want on the response is two read-only facts. One is the list of unit IDs whose groups were received but rejected, in reply order. The other is a flag saying the whole reply was thrown away because its groups could not be aligned. The private constructor gains both as parameters, and each of the three return paths passes the right values. The empty path passes an empty ID array and false. The misaligned path passes an empty ID array and true. The normal path passes the collected IDs and false.

The ID of a rejected group is always obtainable in the normal path. By the time the loop runs, the length has passed the multiple-of-four check and is non-zero, so every `Skip(columnIndex).Take(4)` slice has exactly four elements, and element 0 is the ID column. That is the same column `LiquidLevel.CreateFromReceivedItems` reads first. Rejection only ever comes from the remaining rate (not an integer, or outside 0 to 9999) or from the failed count (not an integer). A non-"1" success flag does not reject, so the ID is always present for a rejected group. To use it, the loop holds the slice in a local and passes that same array to the factory, instead of building the array inline in the call.

I considered letting `LiquidLevel.CreateFromReceivedItems` return some kind of error result instead of null. That would touch the factory's contract and every early return in it, far more than this needs. The group's first column already identifies the unit, and null already means "rejected". So the response can record the ID without `LiquidLevel` changing at all. I also considered a plain rejected-group count. But a count does not let the controller mark a specific unit, and the ID list gives the count for free through its length.

For the misaligned reply I deliberately do not try to guess IDs. The existing comment says the groups cannot be aligned, so any column picked as an "ID" might be a rate or a flag. `RejectedUnitIds` stays empty there, and `IsMalformed` carries the information instead. I extend that comment to say so. An empty reply is not malformed. It logs at error level already, and it has nothing to misalign, so it gets false and an empty list.

`Items` stays exactly as it is, in content, order and type, so nothing the controller does today changes. The existing test that casts a bad-size reply and asserts `Items` is empty still holds. It can now also assert that `IsMalformed` is true and `RejectedUnitIds` is empty. The request class is untouched, so the framed send string for the bare command is unaffected.

The text form needs care. Today `ToString` just concatenates the `Items[i]` blocks, and a clean reply must keep printing the same thing. So the new lines appear only when they carry information. A `RejectedUnitIds,` line with the comma-joined IDs is written only when the list is non-empty. It gets a newline in front only if item text was already written, so a reply where every group was rejected does not start with a blank line. An `IsMalformed,True` line is written only for a malformed reply. A malformed reply never has items, so that line needs no separator. The name,value style matches what `LiquidLevel.ToString` uses for its properties.

Take columns "01","5000","0","1","02","10000","3","1". Today the result has one item, unit 01 with rate 5000, 0 failures and success true. Unit 02 is dropped because 10000 is above 9999, and nothing on the response mentions it. With the new lines, `Items` is the same single item, `RejectedUnitIds` is {"02"} and `IsMalformed` is false. `ToString` ends with a newline followed by "RejectedUnitIds,02".

Take seven columns "01","5000","0","1","02","10","3". Today the result is an empty `Items`, the same as for an empty reply. With the new lines `Items` is still empty, `RejectedUnitIds` is empty and `IsMalformed` is true. `ToString`, which today returns an empty string, returns "IsMalformed,True". For a zero-column reply both values stay at empty and false, and `ToString` still returns an empty string.

Some edge cases are worth stating. A group whose ID column is an empty string but whose rate is bad is recorded as an empty-string entry. I keep it rather than filtering it, because it is still one rejected group and dropping it would hide it again. If the same ID is rejected twice, it appears twice, matching the order and multiplicity of the reply. Neither property is ever null, so callers can iterate without checks, in the same spirit as `Items`.

A test should pin down five things. A mixed reply keeps valid items and lists exactly the rejected IDs in order. A reply where every group fails has empty `Items` and all IDs listed. A misaligned reply sets `IsMalformed` with no IDs. An empty reply sets neither. And `ToString` of a fully valid reply is unchanged.

@@ -31,10 +31,12 @@
     /// <summary>
     ///     コンストラクタ。
     /// </summary>
-    private GetLiquidLevelResponseData(LiquidLevel[] items)
+    private GetLiquidLevelResponseData(LiquidLevel[] items, string[] rejectedUnitIds, bool isMalformed)
     {
         DataCommand = DataCommand.GetLiquidLevel;
         Items = items;
+        RejectedUnitIds = rejectedUnitIds;
+        IsMalformed = isMalformed;
     }
 
     /// <summary>
@@ -47,37 +49,57 @@
         if (!columns.Any())
         {
             DebugLog.PutLog("受信液量データが空。", DebugLog.Division.Error);
-            return new GetLiquidLevelResponseData(Array.Empty<LiquidLevel>());
+            return new GetLiquidLevelResponseData(Array.Empty<LiquidLevel>(), Array.Empty<string>(), false);
         }
 
         // A column count that is not a multiple of four discards the whole reply, because the
         // groups cannot be aligned. For example, 7 columns give no items even if the first four
-        // are valid.
+        // are valid. Such a reply is flagged as malformed so that callers can tell it from an
+        // empty one; no unit IDs are reported, since no column can be trusted to be an ID.
         if (0 != columns.Length % 4)
         {
             DebugLog.PutLog($"受信液量データの項目数が4の倍数でない。columns.Length={columns.Length}", DebugLog.Division.Warning);
-            return new GetLiquidLevelResponseData(Array.Empty<LiquidLevel>());
+            return new GetLiquidLevelResponseData(Array.Empty<LiquidLevel>(), Array.Empty<string>(), true);
         }
 
         var items = new List<LiquidLevel>();
+        var rejectedUnitIds = new List<string>();
         // Example: 8 columns give groups starting at indices 0 and 4. A group that fails
-        // validation returns null and is left out, so Items can be shorter than columns.Length /
-        // 4.
+        // validation returns null and is left out of Items, so Items can be shorter than
+        // columns.Length / 4. The length is a non-zero multiple of four here, so every group has
+        // four columns and its first column, the unit ID, is kept in RejectedUnitIds instead.
         for (var columnIndex = 0; columnIndex < columns.Length; columnIndex += 4)
         {
-            var line = LiquidLevel.CreateFromReceivedItems(columns.Skip(columnIndex).Take(4).ToArray());
+            var group = columns.Skip(columnIndex).Take(4).ToArray();
+            var line = LiquidLevel.CreateFromReceivedItems(group);
             if (null != line)
             {
                 items.Add(line);
             }
-        }
-        return new GetLiquidLevelResponseData(items.ToArray());
+            else
+            {
+                rejectedUnitIds.Add(group[0]);
+            }
+        }
+        return new GetLiquidLevelResponseData(items.ToArray(), rejectedUnitIds.ToArray(), false);
     }
 
     /// <summary>
     ///     項目（液量）
     /// </summary>
     public LiquidLevel[] Items { get; }
+
+    // Reply order is kept and duplicates stay, so each entry stands for one rejected group. Empty
+    // when nothing was rejected, and also empty for a malformed reply.
+    /// <summary>
+    ///     検証に失敗して破棄した項目の子器ID
+    /// </summary>
+    public string[] RejectedUnitIds { get; }
+
+    /// <summary>
+    ///     項目数が4の倍数でないため応答全体を破棄したか
+    /// </summary>
+    public bool IsMalformed { get; }
 
     /// <summary>
     ///     文字列化
@@ -88,6 +110,17 @@
         for (var i = 0; i < Items.Length; i++)
         {
             sb.Append($"Items[{i}]{Environment.NewLine}{Items[i]}");
+        }
+        // The extra lines appear only when they carry information, so a reply that parsed
+        // cleanly prints exactly the items as before.
+        if (RejectedUnitIds.Any())
+        {
+            sb.Append($"{(0 < sb.Length ? Environment.NewLine : string.Empty)}RejectedUnitIds,{string.Join(",", RejectedUnitIds)}");
+        }
+        if (IsMalformed)
+        {
+            // A malformed reply never has items, so nothing precedes this line.
+            sb.Append($"IsMalformed,{IsMalformed}");
         }
         return sb.ToString();
     }
